On phones, the patient details view shows the provider, facility and case, but tapping them does nothing. The arrows that change them exist only in the tablet layout, so phone users get no way to change these values from this view. Tapping the provider, facility or case row on a phone should start the same selection as on a tablet. Tablet behaviour and all displayed text should stay as they are.

The phone branch puts the case caption and value into the nested grid and never places an arrow label. The comment above those lines admits the consequence: the tap recognizers built in the Initialize methods have no visible target on phones. The tablet branch does place its arrow, for instance ChangeCaseButtonLabel at column 4, row 6. The select commands are therefore wired up in every instance, yet on a phone nothing on screen can fire them. Whether the surrounding page offers phones another route to the same selection still has to be checked, but a second route here would do no harm.

The obvious alternative is to place the three arrows in the phone layout as well. That needs another column in the nested grid, which takes width from values that are already short of room on a phone. I prefer to make the rows themselves the targets: the caption and the value both respond, and nothing in the layout moves. The cost is that no arrow hints at the tap, and I accept that in exchange for keeping the text as wide as it is now.

I attach a separate TapGestureRecognizer to each label rather than reusing the ones on the arrows. A recognizer resolves its command binding through the view it is attached to, and the arrow labels are never placed on a phone. Sharing one instance between two labels would leave it unclear which of them supplies the context. A small helper takes the two labels and the command path, so the three rows cannot drift apart, and nameof keeps the paths tied to the real command names.

Take a phone user who taps the facility value. Under the present lines FacilityValueLabel sits in its cell with no recognizer from this branch, so the tap runs nothing. Under the new lines the label carries a recognizer whose Command is bound to the path SelectFacilityCommand, and the tap runs that command with a null parameter, since no CommandParameter is set. A tap on the "Case" caption likewise goes from no effect to running SelectCaseCommand. On a tablet the helper is never called, so a tap on the facility value still does nothing there and only the arrow responds.

A hidden label receives no taps, so a case row that is not displayed cannot start a selection, and no extra check is needed. An empty value is no obstacle either, because the caption beside it is also a target. The comment about missing tap targets becomes incomplete and has to be rewritten. A test should build the view under the phone idiom with a context exposing the three commands, then check that each of the six labels holds one recognizer bound to the matching command. Under the tablet idiom the same labels should hold none.

@@ -269,8 +269,16 @@
                 secondPageGrid.Children.Add(AppointmentReasonNameLabel, 0, 4);
                 secondPageGrid.Children.Add(AppointmentReasonValueLabel, 1, 4);
 
-                // No arrow label is placed anywhere in the phone branch. The tap recognizers built
-                // in the Initialize methods therefore have no visible target on phones.
+                // No arrow label is placed anywhere in the phone branch, which saves the width of
+                // another column. The provider, facility and case rows are tap targets themselves
+                // instead and run the same commands as the tablet arrows.
+                AddRowTapCommand(PatientPhysicianNameLabel, PatientPhysicianValueLabel,
+                    nameof(ViewModel.PatientDetails.SelectProviderCommand));
+                AddRowTapCommand(FacilityLabel, FacilityValueLabel,
+                    nameof(ViewModel.PatientDetails.SelectFacilityCommand));
+                AddRowTapCommand(CaseLabel, CaseValueLabel,
+                    nameof(ViewModel.PatientDetails.SelectCaseCommand));
+
                 CaseLabel.HorizontalTextAlignment = TextAlignment.End;
                 secondPageGrid.Children.Add(CaseLabel, 0, 5);
                 secondPageGrid.Children.Add(CaseValueLabel, 1, 5);
@@ -338,6 +346,21 @@
                 PatientSummaryInfoInnerGrid.Children.Add(CaseLabel, 2, 6);
                 PatientSummaryInfoInnerGrid.Children.Add(CaseValueLabel, 3, 6);
                 PatientSummaryInfoInnerGrid.Children.Add(ChangeCaseButtonLabel, 4, 6);
+            }
+        }
+
+        /// <summary>
+        /// Makes the caption and the value of one row run the command at commandPath when tapped.
+        /// Each label gets its own recognizer, because a recognizer takes its binding context from
+        /// the one view it is attached to.
+        /// </summary>
+        void AddRowTapCommand(Label captionLabel, Label valueLabel, string commandPath)
+        {
+            foreach (var label in new[] { captionLabel, valueLabel })
+            {
+                var rowTapGestureRecognizer = new TapGestureRecognizer();
+                rowTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                label.GestureRecognizers.Add(rowTapGestureRecognizer);
             }
         }
 
